When a preset is inserted without an explicit position, it lands in the wrong place. The preset's own stored coordinates influence the spot, so a preset saved far from the origin ends up far from the user's work, and an empty canvas does not get the fixed (80, 80) start. A wide object already on the canvas can also end up underneath the new preset. Automatic placement should depend only on what was there beforehand and clear its drawn right edge. A position that cannot be read should fail before the canvas is touched. Explicit positions keep working as they do.

The insert takes the GUIDs already in the target document, merges the preset, picks out the new objects by set difference, and then moves them to whatever ResolveDropPoint returns. That last call receives the document itself and happens after MergeDocument. By then doc.Objects holds the user's objects and the preset's objects together, and ResolveDropPoint reads every pivot in that collection without telling the two apart. The comment above the call says the point is computed against the canvas before the move, which is true, but the moment that matters is before the merge.

The consequence is easy to work out. Say the user has pivots at (100, 50) and (300, 90), and the preset was saved with pivots at (1000, 700) and (1400, 650). Today the largest X is 1400, from the preset, so the drop point is (1640, 50). The intended answer, right of everything already on the canvas, is 300 plus 240, so (540, 50). The preset ends up 1100 units further right than it should, purely because of where its author happened to save it.

The vertical value suffers in the same way. A preset saved with a pivot at Y of -1500 drags the minimum down to -1500, so it lands far above the user's row instead of level with it. Neither axis can be trusted unless the user's objects happen to lie both furthest right and highest.

The empty canvas is the clearest case. The branch that returns (80, 80) needs a pivot count of zero, yet by the time it runs the preset's objects are in the list, and any of them that has attributes makes the count positive. With the same preset on an empty canvas, the present result is (1640, 650), the preset's own rightmost pivot plus the gap. With the measurement taken beforehand the list is empty and the result is (80, 80), as the comment there already promises.

So the core of the fix is ordering. I take a copy of doc.Objects before merging, build the GUID set from that copy, and resolve the drop point from it as well. The copy matters because I treat the document's collection as live: holding a reference to it rather than a list would invite the same mistake again. Both the GUID set and the placement then describe the same moment, which makes the method easier to reason about.

I considered leaving the call where it is and filtering out the added objects inside ResolveDropPoint. That would give the same coordinates, but the method would need the document plus an exclusion set, and its correctness would still hang on when it is called. Handing it a list of existing objects in place of the document makes the contract plain: it measures what it is given and has no way to reach the merged state. It is private, so the signature can change freely.

There is a second weakness in the same calculation. It speaks of being right of everything, but it adds 240 to the largest pivot, and a pivot is a single point, not a right edge. Take an object with its pivot at (300, 90) whose drawn bounds run from X 300 to X 800. The present lines give an X of 540, which is inside that object. Fixing only the order would leave the preset covering the user's work here, so I treat it as part of the same problem.

For each existing object I therefore take the larger of two values: its pivot X plus 240, and its right bound plus 80. In the example that is 540 against 880, so the preset goes to 880. An object with its pivot at 300 and its right edge at 350 gives 540 against 430 and keeps today's gap. The edge only takes over when an object reaches more than 160 past its pivot, so compact canvases see no change from this part.

Bounds need one precaution. An object that has not been laid out yet may report an empty rectangle, and its right side would then be a meaningless number, possibly zero. For an object pivoted at X of -500, that would push the preset to 80 instead of -260. When the rectangle is empty I fall back to the pivot distance alone, which is exactly what happens now. I do not force a layout just to measure, since that adds work on the user's objects for a small gain; the cost is that a wide object not yet drawn can still be overlapped.

Explicit positions keep their rule: exactly two numbers are used as given, and any other length falls through to automatic placement. What shifts is when a bad value is noticed. Something like an array of words throws in the conversion to doubles, and at present that happens with the preset already merged, so the insert has to be undone. Resolving first means it throws while the document is untouched. It is still inside the same try block, so the failure should be reported the same way. The one difference is that a bad position now wins over the report that the merge added nothing.

The three distances become named constants, because 240 and 80 now take part in a comparison and the reader needs to know which one is measured from what. The comment by the move has to change as well, and the class summary gains a short statement of the placement rule. InsertPreset keeps its signature, so GrasshopperExecutor, which invokes it through RhinoMainThread with an empty JObject when there are no parameters, needs nothing.

Tests should pin the resolved point rather than pixels on screen. The useful cases are an empty canvas with a preset saved far away, giving (80, 80); the two-object canvas above, giving (540, 50) whatever the preset's coordinates are; a wide object ending at 800, giving X of 880; an object with empty bounds, keeping the 240 gap; and an explicit pair passed through untouched. An unreadable position deserves one more, checking that the document's object count never changes. These probably need a running Grasshopper, since they rely on its document types.

@@ -21,9 +21,21 @@
     ///
     /// Each insert extracts the archive afresh, so two inserts of the same template
     /// get independent state — no instance sharing.
+    ///
+    /// The drop point is settled from what is on the canvas before the merge. Without
+    /// an explicit position it is a fixed spot on an empty canvas, otherwise a spot to
+    /// the right of everything already there.
     /// </summary>
     public static class GhPresetService
     {
+        // Automatic placement, in canvas units. PivotGap is kept from the pivot of every object
+        // already placed, EdgeGap from its drawn right edge; the larger result wins.
+        private const float PivotGap = 240f;
+        private const float EdgeGap = 80f;
+
+        // X and Y of the automatic drop point when nothing is on the canvas yet.
+        private const float EmptyCanvasDrop = 80f;
+
         public static ToolResult InsertPreset(JObject p)
         {
             // A missing params object is reported as a load failure, the same code as an
@@ -54,10 +66,18 @@
             HashSet<Guid> before = null;
             try
             {
+                // The canvas as it is before the merge. doc.Objects also holds the preset's
+                // own objects afterwards, so this copy is what placement measures.
+                List<IGH_DocumentObject> existing = doc.Objects.ToList();
+
                 // Instance GUIDs already present in the target doc, so merging the
                 // preset does not disturb anything the user already placed.
                 before = new HashSet<Guid>(
-                    doc.Objects.Select(o => o.InstanceGuid));
+                    existing.Select(o => o.InstanceGuid));
+
+                // Settled before the merge: the preset's own pivots must not count, and a
+                // position that cannot be read fails here with the canvas still untouched.
+                System.Drawing.PointF drop = ResolveDropPoint(p, existing);
 
                 doc.MergeDocument(preset);
 
@@ -69,8 +89,8 @@
                         "merge added no objects", "gh_preset_empty");
 
                 // Objects are moved only after the merge, so the offset applies to the merged
-                // copies and the drop point is computed against the canvas before the move.
-                OffsetObjectsTo(added, ResolveDropPoint(p, doc));
+                // copies; the drop point itself was settled before the merge.
+                OffsetObjectsTo(added, drop);
 
                 // Immediate feedback: the user drags inputs and sees the result.
                 doc.NewSolution(false, GH_SolutionMode.Silent);
@@ -216,7 +236,29 @@
 
         // ---- placement --------------------------------------------------------------
 
-        private static System.Drawing.PointF ResolveDropPoint(JObject p, GH_Document doc)
+        /// <summary>
+        /// The smallest X at which a preset can be dropped to the right of one placed object.
+        /// </summary>
+        private static float ClearX(IGH_Attributes attributes)
+        {
+            float fromPivot = attributes.Pivot.X + PivotGap;
+
+            // An object that has not been laid out yet has empty bounds, which say nothing
+            // about where it is; only its pivot can be used then.
+            System.Drawing.RectangleF bounds = attributes.Bounds;
+            if (bounds.IsEmpty) return fromPivot;
+
+            // A wide object can reach further right than the pivot gap; with a pivot at 300 and
+            // a right edge at 800 the result is 880, not 540.
+            return Math.Max(fromPivot, bounds.Right + EdgeGap);
+        }
+
+        /// <summary>
+        /// The requested position, or an automatic one measured from <paramref name="existing"/>,
+        /// which must hold only the objects that were on the canvas before the merge.
+        /// </summary>
+        private static System.Drawing.PointF ResolveDropPoint(
+            JObject p, List<IGH_DocumentObject> existing)
         {
             double[] pos = p["position"]?.ToObject<double[]>();
             // The position is used only with exactly two numbers; any other length falls back to
@@ -224,19 +266,19 @@
             if (pos != null && pos.Length == 2)
                 return new System.Drawing.PointF((float)pos[0], (float)pos[1]);
 
-            var pivots = doc.Objects
+            var placed = existing
                 .Where(o => o.Attributes != null)
-                .Select(o => o.Attributes.Pivot)
+                .Select(o => o.Attributes)
                 .ToList();
 
             // An empty canvas gets a fixed drop point of (80, 80).
-            if (pivots.Count == 0)
-                return new System.Drawing.PointF(80f, 80f);
-
-            // Right of everything already on the canvas, levelled with their top edge.
+            if (placed.Count == 0)
+                return new System.Drawing.PointF(EmptyCanvasDrop, EmptyCanvasDrop);
+
+            // Right of everything already on the canvas, levelled with the topmost pivot.
             return new System.Drawing.PointF(
-                pivots.Max(v => v.X) + 240f,
-                pivots.Min(v => v.Y));
+                placed.Max(a => ClearX(a)),
+                placed.Min(a => a.Pivot.Y));
         }
 
         private static void OffsetObjectsTo(List<IGH_DocumentObject> objs, System.Drawing.PointF target)
